Once the final palette colour is in use, a new route's colour simply follows whichever colour comes last in the list. That colour may already be taken while others are free, so two routes look alike for no good reason. Callers should be able to ask for a free colour in that situation, or the least used one when none is free. They should also be able to get colours for several new routes in one request, with a negative number rejected. Existing calls must keep returning exactly what they return today.

GetNextColorHex works in two stages. First it finds the highest palette index among the colours in use, and while that index is below the end of the palette it returns the colour one step further. Once the final colour is in use there is no further step, so it falls into the wrap stage, which looks only at the last entry of the list and continues from there.

The weakness sits in that wrap stage. It takes IndexOfHex(used[^1]) and moves on by one, and nothing checks whether the resulting colour is already in the list. As long as every colour is handed out in order and nothing is ever removed, that is harmless. As soon as routes are deleted or coloured by hand, the list has gaps, and the wrap walks past them.

The smallest case shows it well. Take a list holding "#FFFF0000", which is red at index 0, followed by the final palette colour. The highest index is Colors.Length - 1, so the first return is not taken. The last entry is the final colour, and the comment there says this restarts at index 0. The caller gets "#FFFF0000" again, although every colour between the two is free.

A second case has a different last entry. Suppose the list holds the colours at indexes 0 and 5, then the final one, then the one at index 4. The wrap stage reads index 4 from the last entry and returns index 5, which is taken, while indexes 1, 2 and 3 are free. So the trouble is not limited to the restart at the beginning; it can happen anywhere in the palette.

I do not want to change what the existing method returns. Its summary promises a circular wrap, and some callers probably rely on that sequence. So the one-argument form stays and passes ContinueAfterLast to a new overload, while the better choice is something a caller asks for with LeastUsed. An enum reads more clearly at the call site than a bare true or false, and an overload leaves the one-argument signature in place, where an optional parameter would alter it.

For LeastUsed I considered only replacing the wrap stage and leaving the max + 1 step in front of it. That would fix both examples, but it leaves a hole when the palette holds the same colour in two slots, which a user-defined palette probably can. Then the step to max + 1 may land on a colour that is in use under a lower index. The new branch therefore comes before that step and decides the whole question itself.

The search starts at max + 1 and goes round the palette once. With distinct colours and room above the highest index, the slot at max + 1 has zero uses, because nothing above the maximum is in the list. Both settings then give the same answer, so switching to LeastUsed does not disturb the familiar order of early routes. Gaps lower down are filled only after the top has been reached, which is when the present code starts repeating.

Running the first example through the new branch, the count for FF0000 is 1 and the count for the final colour is 1. The start is Colors.Length, which the modulo turns into index 0. That slot has one use, so it becomes the best so far; index 1 has none, so the search stops and its colour is returned. In the second example index 0 has one use and index 1 again has none, so the answer is index 1 instead of the occupied index 5.

When every colour is taken, some repetition is unavoidable, and the count decides who repeats. The comparison is strictly less than, so the first slot with the fewest uses wins a tie. With each colour used once, the search starts at index 0 and returns it; after that index 0 has two uses and index 1 is picked next. The second round thus spreads evenly instead of depending on which route happens to be last in the list.

Counting is done by RGB value rather than by slot. IndexOfHex gives a single index for a colour, so a duplicate in a later slot would look free if I counted indexes. Looking up ToRgbHex(Colors[i]) gives both slots the same count. It is worth stating in the summary of IndexOfHex that the first index is returned for a repeated colour, since that is exactly what makes slot counting unsuitable.

The strings go through NormalizeRgb, so the counts follow the same idea of equality as the lookup: "#80ff0000" counts as a use of red just as "#FFFF0000" does. Null or malformed entries give null there and are left out. A valid colour outside the palette gets its own entry in the dictionary, but no slot ever asks for it, so it cannot influence the choice.

Several routes can also arrive together, and a caller would then have to feed each answer back into the list to avoid handing out the same colour repeatedly. GetNextColorHexes does that: it copies the used colours once, asks for the next colour, and records it as used before asking again. It accepts either setting and does not touch the caller's own collection. A count of zero gives an empty list, and a negative count throws ArgumentOutOfRangeException, since silently returning nothing would hide a mistake.

Recomputing the counts for every colour in such a request is somewhat wasteful, but the palette is small and the list of routes is probably short as well. Keeping one rule for the single and the multiple form is worth more to me than a running tally, because the two cannot drift apart. For the same reason the helpers stay private; callers need the choice and the result, not the counts.

Tests should pin the first example under both settings: red for the one-argument call and for ContinueAfterLast, the colour at index 1 for LeastUsed. They should also cover a fully used palette, a lowercase entry with a different alpha, and a palette with a repeated colour, where LeastUsed must skip the second slot while another colour is free. For the multiple form, asking for Colors.Length colours from an empty list on a palette of distinct colours should give each colour once, in palette order.

@@ -4,6 +4,22 @@
 
 namespace CalleLin.Core.Helpers
 {
+    /// <summary>How the next color is chosen once the final palette color is in use.</summary>
+    public enum RouteColorReuse
+    {
+        /// <summary>
+        /// Continue with the color after the last one in the list, even if it is taken while
+        /// others are free.
+        /// </summary>
+        ContinueAfterLast,
+
+        /// <summary>
+        /// Take a free color while there is one, otherwise the first of those with the fewest
+        /// uses.
+        /// </summary>
+        LeastUsed,
+    }
+
     // Applies when no color is stored.
     public static class RouteColorPalette
     {
@@ -64,7 +80,8 @@
         public static string ToHex((byte R, byte G, byte B) c)
             => $"#FF{c.R:X2}{c.G:X2}{c.B:X2}";
 
-        /// <summary>RGB index of an ARGB/RGB hexstring within the current palette, or -1 if not a palette color.</summary>
+        /// <summary>RGB index of an ARGB/RGB hexstring within the current palette, or -1 if not a palette color.
+        /// If the palette holds the color more than once, the first index is returned.</summary>
         public static int IndexOfHex(string? hex)
         {
             // Comparison ignores alpha and case, so "#80ff0000" matches red at index 0.
@@ -78,6 +95,13 @@
         /// <summary>Next palette color after the highest-index color in use.
         /// Wraps circularly; an empty list yields the first color.</summary>
         public static string GetNextColorHex(IEnumerable<string>? usedColorHexes)
+            => GetNextColorHex(usedColorHexes, RouteColorReuse.ContinueAfterLast);
+
+        /// <summary>Next palette color after the highest-index color in use; <paramref name="reuse"/>
+        /// decides what follows once the final color is taken. An empty list yields the first color.
+        /// With <see cref="RouteColorReuse.LeastUsed"/>, a color that the palette holds twice is
+        /// not taken for free in its second slot.</summary>
+        public static string GetNextColorHex(IEnumerable<string>? usedColorHexes, RouteColorReuse reuse)
         {
             // Entries that are not palette colours give -1 and so never raise the maximum.
             var used = usedColorHexes == null ? new List<string>() : usedColorHexes.ToList();
@@ -91,17 +115,41 @@
                 var i = IndexOfHex(h);
                 if (i >= max) max = i;
             }
+            // The search starts right after the highest colour in use, so the order is the same as
+            // below while the colours above it are free.
+            if (reuse == RouteColorReuse.LeastUsed)
+                return GetColorHex(IndexOfLeastUsed(CountUses(used), max + 1));
+
             // While any higher colour is unused, the next one after the highest in use is taken.
             if (max < Colors.Length - 1)
                 return GetColorHex(max + 1);
 
-            // Wrap: continue right after the last existing color.
+            // Wrap: continue right after the last existing color, whether or not that one is taken.
             int lastIndex = IndexOfHex(used[^1]);
             // After the final colour, or after a colour not in the palette, this restarts at index
             // 0.
             if (lastIndex >= Colors.Length - 1) lastIndex = -1;
             if (lastIndex >= Colors.Length - 1) return GetColorHex(0);
             return GetColorHex(lastIndex + 1);
+        }
+
+        /// <summary>Colors for several new routes at once, in the order they are to be assigned.
+        /// Each color counts as used when the next one is chosen.</summary>
+        public static IReadOnlyList<string> GetNextColorHexes(
+            IEnumerable<string>? usedColorHexes, int count, RouteColorReuse reuse)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Work on a copy, the caller's collection is not touched.
+            var used = usedColorHexes == null ? new List<string>() : usedColorHexes.ToList();
+            var next = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                var hex = GetNextColorHex(used, reuse);
+                used.Add(hex);
+                next.Add(hex);
+            }
+            return next;
         }
 
         /// <summary>Uppercase 6-digit RGB (no '#', no alpha) of an ARGB/RGB hexstring, or null if invalid.</summary>
@@ -115,6 +163,40 @@
             foreach (var c in h)
                 if (!Uri.IsHexDigit(c)) return null;
             return h.ToUpperInvariant();
+        }
+
+        /// <summary>Number of uses per RGB value; alpha and case are ignored, invalid entries left out.</summary>
+        private static Dictionary<string, int> CountUses(IEnumerable<string> hexes)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var hex in hexes)
+            {
+                var rgb = NormalizeRgb(hex);
+                if (rgb is null) continue;
+                counts.TryGetValue(rgb, out var n);
+                counts[rgb] = n + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>First palette index with the fewest uses, searching circularly from the given start.</summary>
+        private static int IndexOfLeastUsed(Dictionary<string, int> counts, int start)
+        {
+            int best = start % Colors.Length;
+            int bestCount = int.MaxValue;
+            for (int step = 0; step < Colors.Length; step++)
+            {
+                int i = (start + step) % Colors.Length;
+                // Looked up by colour, not by slot: a palette may hold the same colour twice.
+                counts.TryGetValue(ToRgbHex(Colors[i]), out var n);
+                if (n < bestCount)
+                {
+                    best = i;
+                    bestCount = n;
+                }
+                if (n == 0) break; // free, nothing can be better
+            }
+            return best;
         }
 
         private static string ToRgbHex((byte R, byte G, byte B) c)
